A text box on a settings page quietly throws away anything that does not convert to the setting's type. If someone types "abc" into a number field, the box keeps showing "abc" as if it had been accepted, while the settings file still holds the old value. Nothing tells the user that the entry was rejected, and the page and the file no longer agree. Rejected text should be clearly marked while it is being typed. When the user moves away from the box, it should show the value that is actually stored again.

Right now `AddTextBox` fills the box with the stored value and then handles `TextChanged`. On each change it calls `Convert.ChangeType` with the invariant culture and passes the result to `NativeMethods.SetSetting`. A bare `catch (Exception) { }` swallows any failure. A failed conversion therefore writes nothing and shows nothing. The box goes on displaying text that never reached `Program.SettingsFile`. The header comment says each control writes a change back at once, and that is not true in this case.

Here is a concrete case with an `int` setting stored as 5. The user types "5x". The conversion throws, the catch swallows it, the file keeps 5, and the box shows "5x" on the normal background. If the user then tabs to the next control, the box still says "5x". Someone reading the page would assume 5x, or something like it, was saved. The same thing happens when the user clears the box: "" does not convert to `int`, so the old value stays in the file while the box looks empty.

I want two things. First, the box should look different while its text is not stored. Second, when focus leaves the box with rejected text, it should go back to the stored value. After that the page shows what the file holds. A background colour suits the first part. It costs nothing, it needs no extra control in the row layout, and `Place` can keep advancing `next.X` by the box width plus `Spacing`. I will keep the colour in a `static readonly Color` field next to the layout constants so every text box uses the same shade. `SystemColors.Window` is the normal background to return to. Both types come from `System.Drawing`, which the file already imports.

I thought about narrowing the catch to the conversion exceptions, or moving the conversion into a try-helper. Either would change behaviour if `SetSetting` itself throws: today that exception is swallowed, and afterwards it would escape from a UI event handler. I will keep the single catch around both calls instead. A value that failed to be written then counts as "not stored" and gets marked. That is arguably the honest result anyway, because the file did not change. The successful path sets the background back to `SystemColors.Window` only after `SetSetting` returns.

To know whether the box currently holds rejected text, I will keep a captured bool in the closure rather than compare `BackColor` with the invalid colour. Comparing `Color` values mixes in named-colour state and is more fragile than the plain flag. The `Leave` handler checks the flag and does nothing when the text is valid. When the text is invalid, it reloads the stored text, clears the flag and restores the normal background.

Reloading needs exactly the expression that the initial fill already uses: `GetSetting` with `type` and a "" default, formatted with `Convert.ToString` under the invariant culture. I will move it into a small private static helper so the initial fill and the revert cannot drift apart. Assigning the reloaded text raises `TextChanged` again. For the "5x" case that means "5" is converted and 5 is written back to the file. It is the same value, so rewriting it is harmless, and that pass also clears the marking by itself.

The awkward case is a setting with no stored value whose type cannot take "". The first fill then yields "", and reverting to "" raises `TextChanged`, which fails and marks the box again. That is why the `Leave` handler clears the flag and resets the background after the text assignment and not before. Leaving the box always ends in the unmarked state showing the file's value, even when that value is empty. The box is also never marked at construction, because the text is set before the handler is attached, exactly as today. For `typeof(string)` the conversion always succeeds, so such boxes change colour only when `SetSetting` throws. Otherwise their behaviour is identical to now.

`AddTextBox` keeps its name and parameters, so callers build pages the same way. The only differences they see are the colour and the revert on leaving. Both the doc comment and the header comment have to be corrected to say that rejected text is marked and replaced with the stored value. Otherwise the header's "writes a change back at once" stays misleading.

A test should create a page and add an `int` text box for a key stored as 5. Setting the text to "abc" should leave the file at 5 and the background at the invalid colour. Raising `Leave` should then give the text "5" with a `SystemColors.Window` background. Setting the text to "7" should write 7 and keep the normal background. It is also worth pinning down that `Leave` on a box with valid text leaves the text untouched. Another check should confirm that a string-typed box never changes colour.

@@ -1,6 +1,8 @@
 /*
  * A settings page that lays its controls out in rows. Each control shows the value stored under its
- * section and key in Program.SettingsFile and writes a change back at once.
+ * section and key in Program.SettingsFile and writes a change back at once. A text box whose text
+ * does not convert to its type keeps it out of the file, marks it and shows the stored value again
+ * once it loses focus.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 		private const int Spacing = 6;
 		private const int RowHeight = 26;
 		private const int LabelWidth = 110;
+		private static readonly Color InvalidBackColor = Color.MistyRose;
 		private Point next = new Point(Spacing, Spacing);
 
 		public SettingsTabPage(string title) : base(title)
@@ -67,21 +70,42 @@
 		}
 
 		/// <summary>
-		/// Stores the text only when it converts to the type.
+		/// Stores the text only when it converts to the type. Text that is not stored is shown on
+		/// InvalidBackColor and is replaced by the stored value when the box loses focus.
 		/// </summary>
 		public TextBox AddTextBox(string section, string key, Type type)
 		{
 			var textBox = new TextBox { Width = 120 };
-			textBox.Text = Convert.ToString(NativeMethods.GetSetting(section, key, Program.SettingsFile, type, ""), CultureInfo.InvariantCulture);
+			var invalid = false;
+			textBox.Text = ReadText(section, key, type);
 			textBox.TextChanged += (sender, e) =>
 			{
 				try
 				{
 					NativeMethods.SetSetting(section, key, Convert.ChangeType(textBox.Text, type, CultureInfo.InvariantCulture), Program.SettingsFile);
+					invalid = false;
+					textBox.BackColor = SystemColors.Window;
 				}
-				catch (Exception) { }
+				catch (Exception)
+				{
+					invalid = true;
+					textBox.BackColor = InvalidBackColor;
+				}
+			};
+			textBox.Leave += (sender, e) =>
+			{
+				if (!invalid)
+					return;
+				textBox.Text = ReadText(section, key, type);
+				invalid = false;
+				textBox.BackColor = SystemColors.Window;
 			};
 			return Place(textBox);
 		}
+
+		private static string ReadText(string section, string key, Type type)
+		{
+			return Convert.ToString(NativeMethods.GetSetting(section, key, Program.SettingsFile, type, ""), CultureInfo.InvariantCulture);
+		}
 	}
 }
